Making a rendering context current with the device context of a second window has no effect on where it draws. `wgl.MakeCurrent` reports success, but the output still goes to the window the context was created on, although its comment promises the window of the device context. One context should be able to serve several windows. Creating another context must leave the current one drawing where it was, deleting a context should release whatever it held for other windows, and a window that refuses the context should give false. Drawing to a context's own window must stay as it is.

`MakeCurrent` takes two handles, but only one of them decides where drawing goes. After looking up the rendering context it calls `rc.MakeCurrent()`, which takes no argument, and only then fetches the device context from `hdc`. The device context is used for one thing: storing `rc` in `dc.Current`. Nothing about its window reaches the call that binds the context, so the promise in the comment, drawing to the window of the device context, holds only when that window happens to be the one the context was made on.

Take device context 1 on window A and device context 2 on window B, with rendering context 5 created through 1. Under the present lines `MakeCurrent(1, 5)` binds to A and returns true. `MakeCurrent(2, 5)` runs exactly the same binding, marks device context 2 as having context 5, and also returns true. The caller draws a frame meant for B and it lands in A. With the new lines the first call still goes through `rc.MakeCurrent()`, while the second binds context 5 to a surface made on B.

OpenTK already has what this needs: `Context.MakeCurrent` takes a window info, and the file calls it with null to release a context. What is missing is a window info for B. `CreateContext` obtains its own by asking `GLControlFactory` for a control on `dc.Window` with the pixel format of the device context, so the same step works for a second window. I move that expression into a small `CreateSurface` helper, so both places choose the pixel format, including the default, in the same way.

I could instead create a second rendering context for B behind the caller's back and lean on list sharing. That would be wrong for this interface: matrices, enabled flags and the rest of the state belong to a context and would not follow from one window to the other. The caller passes one handle and expects one state machine, so it has to be the same context bound to a different drawable.

To know whether a device context refers to the context's own window, I have to remember which window that was. Comparing device context handles is not good enough, since two handles may well stand for the same window. So `CreateContext` records `dc.Window` per rendering context handle, and the test compares windows. I hold it as an object and compare with `object.Equals`, because only identity matters here.

Surfaces on other windows are kept per context, keyed by window, instead of being made on every call. A program with two views will most likely alternate between them on each frame, and building a control each time would be wasteful. The price is that a surface lives until the context is deleted, even if its window goes away earlier. That is the same lifetime the context's own window info has, which `DeleteContext` disposes, so I find it acceptable; the other surfaces are disposed right after it, and the entry for the handle goes too.

`CreateContext` needs care as well. It makes the new context current in order to load the entry points and then calls `previous.MakeCurrent()`. Once a context can be bound elsewhere, that call would silently pull it back to its own window. If context 5 is drawing to B and somebody creates context 6, the next drawing with 5 would end up in A. So each context also remembers the surface it was last bound to, and the restore step binds it there again after the ordinary call.

I considered remembering the current device context handle and replaying it through `MakeCurrent`. That fails if the device context has been released in the meantime: the lookup would give null and the context would fall back to its own window. The surface outlives the handle, so it is the better thing to keep. Keeping it per context instead of in one static field also avoids any question of threads, as a context is current on at most one thread at a time.

Going back from B to A deserves a closer look. `RenderingContext.MakeCurrent` probably binds to its own window and sets `Current`, but it might skip the work when it believes it is already current. To avoid depending on that, when the last target was another window I bind explicitly to `rc.Window.WindowInfo` first and then call `rc.MakeCurrent()` as before. If both do the binding, the second is redundant but harmless. For a context that never left its window, the call is just the one made today.

Some cases keep their present result on purpose. An `hdc` that finds no device context still makes the context current on its own window and returns true, and so does a device context without a window. `hglrc` 0 still releases the context, and an unknown `hglrc` still returns false. The `Context` class passes the same `hdc` field to `CreateContext` and `MakeCurrent`, so in ordinary use it stays on the own-window path.

The other window may refuse the context, typically because its pixel format is incompatible. OpenTK signals a failed binding with `GraphicsContextException`, and `MakeCurrent` already has a boolean result, so I turn that into false for the other-window path. A surface made just for the failed attempt is disposed, and neither the target, `RenderingContext.Current` nor `dc.Current` is touched. Errors on the own-window path propagate as they do now, since nobody has asked for that to change, and a failure to build the surface itself propagates as it does in `CreateContext`.

One thing outside these lines still has to be checked: how buffers are swapped. If that goes through `dc.Current`, as is likely, the swap will act on the window the context is bound to at that moment. The usual order of make current, draw, swap for each window then works. Swapping device context 1 after context 5 has moved to window B probably would not, and the caller would have to make the context current on 1 first.

A test should create two windows with the same pixel format and one context, clear A to red and B to blue through the respective device contexts, and read a pixel after each binding. It should then create a second context while the first is on B and check that the first still draws to B, and return to A to check that the way back works. Deleting the context after it has used both windows should return true, and a later `MakeCurrent` with that handle should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The rendering-context and font calls of WGL, in their nearest form for Mono on X11: a
     /// rendering context is an OpenTK context (compatibility profile) on the window of the device
-    /// context, made through the GLControl of that window system, and fonts become display lists
+    /// context, made through the GLControl of that window system, which can be made current on
+    /// other windows of the same pixel format as well, and fonts become display lists
     /// from the glyphs of System.Drawing.
     /// </summary>
     public static class wgl
@@ -19,6 +21,20 @@
             public float gmfCellIncX;
         }
 
+        /// <summary>The windows a rendering context draws to.</summary>
+        private class Drawables
+        {
+            /// <summary>The window the context was made on.</summary>
+            public object Home;
+            /// <summary>The surfaces on other windows, kept until the context is deleted.</summary>
+            public readonly Dictionary<object, IGLControl> Others = new Dictionary<object, IGLControl>();
+            /// <summary>The surface last made current; null for the context's own window.</summary>
+            public IGLControl Target;
+        }
+
+        /// <summary>The windows of each rendering context, by its handle.</summary>
+        private static readonly Dictionary<int, Drawables> drawables = new Dictionary<int, Drawables>();
+
         /// <summary>
         /// A rendering context on the window of the device context, with the pixel format set
         /// on it; 0 when none can be made. It is not made current.
@@ -28,17 +44,18 @@
             DeviceContext dc = DeviceContext.Get(hdc);
             if (dc == null || dc.Window == null)
                 return 0;
-            IGLControl window = new GLControlFactory().CreateGLControl(dc.PixelFormat ?? GraphicsMode.Default, dc.Window);
+            IGLControl window = CreateSurface(dc);
             IGraphicsContext context = window.CreateContext(1, 0, GraphicsContextFlags.Default);
             if (context == null)
                 return 0;
             // The GL entry points of OpenTK are loaded while the new context is current.
             RenderingContext previous = RenderingContext.Current;
             RenderingContext rc = new RenderingContext(context, window);
+            drawables[rc.Handle] = new Drawables { Home = dc.Window };
             rc.MakeCurrent();
             ((IGraphicsContextInternal)context).LoadAll();
             if (previous != null && RenderingContext.All.ContainsKey(previous.Handle))
-                previous.MakeCurrent();
+                Restore(previous);
             else
                 MakeCurrent(hdc, 0);
             return rc.Handle;
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Makes the rendering context current on this thread, drawing to the window of the
-        /// device context; hglrc 0 makes none current.
+        /// device context, or to the context's own window when hdc has none; hglrc 0 makes none
+        /// current. False when there is no such context or the other window cannot take it.
         /// </summary>
         public static bool MakeCurrent(int hdc, int hglrc)
         {
@@ -60,8 +78,9 @@
             RenderingContext rc = RenderingContext.Get(hglrc);
             if (rc == null)
                 return false;
-            rc.MakeCurrent();
             DeviceContext dc = DeviceContext.Get(hdc);
+            if (!MakeCurrentOn(rc, dc))
+                return false;
             if (dc != null)
                 dc.Current = rc;
             return true;
@@ -77,7 +96,67 @@
             RenderingContext.All.Remove(hglrc);
             rc.Context.Dispose();
             rc.Window.WindowInfo.Dispose();
-            return true;
+            Drawables windows;
+            if (drawables.TryGetValue(hglrc, out windows))
+            {
+                foreach (IGLControl surface in windows.Others.Values)
+                    surface.WindowInfo.Dispose();
+                drawables.Remove(hglrc);
+            }
+            return true;
+        }
+
+        /// <summary>A surface on the window of the device context, with its pixel format.</summary>
+        private static IGLControl CreateSurface(DeviceContext dc)
+        {
+            return new GLControlFactory().CreateGLControl(dc.PixelFormat ?? GraphicsMode.Default, dc.Window);
+        }
+
+        /// <summary>
+        /// Makes the context current on the window of the device context, or on its own window
+        /// when there is none; false when another window cannot take the context.
+        /// </summary>
+        private static bool MakeCurrentOn(RenderingContext rc, DeviceContext dc)
+        {
+            Drawables windows;
+            if (!drawables.TryGetValue(rc.Handle, out windows) || dc == null || dc.Window == null || object.Equals(dc.Window, windows.Home))
+            {
+                // Coming back from another window, the context may be current already.
+                if (windows != null && windows.Target != null)
+                {
+                    rc.Context.MakeCurrent(rc.Window.WindowInfo);
+                    windows.Target = null;
+                }
+                rc.MakeCurrent();
+                return true;
+            }
+            IGLControl surface;
+            bool known = windows.Others.TryGetValue(dc.Window, out surface);
+            if (!known)
+                surface = CreateSurface(dc);
+            try
+            {
+                rc.Context.MakeCurrent(surface.WindowInfo);
+            }
+            catch (GraphicsContextException)
+            {
+                if (!known)
+                    surface.WindowInfo.Dispose();
+                return false;
+            }
+            windows.Others[dc.Window] = surface;
+            windows.Target = surface;
+            RenderingContext.Current = rc;
+            return true;
+        }
+
+        /// <summary>Makes the context current again on the window it last drew to.</summary>
+        private static void Restore(RenderingContext rc)
+        {
+            rc.MakeCurrent();
+            Drawables windows;
+            if (drawables.TryGetValue(rc.Handle, out windows) && windows.Target != null)
+                rc.Context.MakeCurrent(windows.Target.WindowInfo);
         }
 
         /// <summary>
